Changing a tile layer's x and y means two separate assignments, and each accepted one raises its own change event straight away. Between the two, a listener that reads both values sees a position nobody asked for. The prev_ tile width and height have the same problem. Callers should be able to change either pair in one step, so that both values are in place before anyone is notified, and be told whether anything changed. Locked or deleted layers must still refuse the change, unchanged values must stay silent, and single-value assignment must keep working as it does today.

Each property setter here is a complete transaction for one value. It checks m_locked and m_deleted, compares the new value with the current one, writes through SetConfigProperty and immediately calls Throw_OnChange with the property name. That suits independent values, but a position and a tile size are really pairs, and the model offers no way to say that two values belong to the same change.

Take a layer at x 32, y 64 that should move to 96, 128. Today the caller assigns x and then y. The "x" event fires while y still holds 64, so a listener that reads both gets 96, 64, a place the layer was never meant to occupy. Only on the "y" event does it read 96, 128. A listener that redraws or recomputes something from the pair does one round of work on a false position. With a joint setter, both values are stored first, and the same two events then fire in the same order, with 96, 128 readable at each of them.

The prev_ tile sizes have the same shape: going from 16 by 16 to 32 by 32 through the two setters exposes 32 by 16 when the width event fires. I know the controller assigns prev_tilewidth and prev_tileheight separately, so this intermediate state can occur through ordinary use of the model. I therefore cover both pairs, with SetLayerPosition for x and y and SetPrevTileSize for the other two. Covering only the position would leave an identical gap a few properties further down.

I considered raising one new combined event instead of the two existing ones. That would need listeners to learn a new name, and anything that currently reacts to "x" or "y" would miss a joint move. Keeping the existing names means current listeners work without being touched, and the only difference they meet is that the partner value is already up to date. I also leave the single setters alone rather than routing them through the joint methods, because a lone assignment has no half-finished state to hide.

The order inside each method matters. I work out both changed flags before writing anything, then do the writes, then raise the events. If the layer at 32, 64 is asked to go to 96, 64, only x differs, so only x is written and only "x" fires, which is what assigning both properties gives today. Asking for 32, 64 again writes nothing and raises nothing. Comparing against the properties rather than the backing fields follows the setters, so the current value comes from GetConfigProperty, as it does for them.

Locking needs one decision. The single setters test the lock and deleted flags on every assignment, so a listener that locks the model during the "x" event makes the following y assignment do nothing and leaves the move half done. The joint methods test the flags once, at the start, so an accepted change is carried through as a whole. On a locked or deleted model nothing is written, no event fires and the method returns false. The return value is true when at least one value changed. It tells the caller whether there was anything to react to, though false does not say whether the reason was a lock or equal values.

The methods are plain members without the DataMember attribute that the properties carry, so the set of serialized members does not grow. The comments do need attention: the header and the summary above the properties describe a write as immediately followed by its event, and they list where each name string has to match. Both should now mention the joint methods, since these repeat the same strings. Exposing the methods on the controller would probably be a useful next step, but it is separate from giving the model the ability.

A test should subscribe to changes, move a layer on both axes and record x and y at every event, expecting the final pair each time and the order "x" then "y". It should also pin a change on one axis only, a repeated call with equal values, and a call on a locked model, checking the events and the return value in each case. The same cases apply to the tile sizes.

@@ -2,8 +2,9 @@
  * Holds the editable state of a tile layer on top of the general layer model: parent layer and
  * tileset references, an x/y position, the tile map and two prev_ tile sizes. Every property read
  * goes through GetConfigProperty, and every accepted write goes through SetConfigProperty and then
- * a Throw_OnChange event named after the property. Because of that, one name string per property
- * ties the getter, setter, Copy and OverwriteWithModel together. Controller and view objects are
+ * a Throw_OnChange event named after the property. SetLayerPosition and SetPrevTileSize change two
+ * values together and raise their events only after both writes. Because of that, one name string
+ * per property ties the getter, every setter, Copy and OverwriteWithModel together. Controller and view objects are
  * built on first access through CreateAccess. The lifecycle and config overrides only defer to the
  * base class, because this layer keeps no child models of its own.
  */
@@ -90,7 +91,9 @@
 		/// ComparePropertyValue finds the new value equal to the current one, so re-assigning a
 		/// value raises no event. Otherwise the value goes through SetConfigProperty into the field
 		/// and Throw_OnChange fires with the property name. That name must match the string used in
-		/// the getter, Copy and OverwriteWithModel.
+		/// the getter, Copy and OverwriteWithModel, and in SetLayerPosition or SetPrevTileSize for
+		/// the values those methods write. Use these two methods when both values of a pair change,
+		/// because two single assignments let listeners see the first value without the second.
 		/// </summary>
 		[DataMember]
 		public GMRTileLayer_View parentLayer
@@ -127,6 +130,24 @@
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, y)) { SetConfigProperty("y", value, ref m_y); Throw_OnChange("y"); } }
 		}
 
+		/// <summary>
+		/// Sets x and y in one step. Both values are written before the first event fires, so a
+		/// listener that reads the position on either event gets the new pair. Only a value that
+		/// differs is written and raises its event. Does nothing while the model is locked or
+		/// deleted. Returns true when at least one value changed.
+		/// </summary>
+		public bool SetLayerPosition(int _x, int _y)
+		{
+			if (m_locked || m_deleted) { return false; }
+			bool xChanged = !ComparePropertyValue(_x, x);
+			bool yChanged = !ComparePropertyValue(_y, y);
+			if (xChanged) { SetConfigProperty("x", _x, ref m_x); }
+			if (yChanged) { SetConfigProperty("y", _y, ref m_y); }
+			if (xChanged) { Throw_OnChange("x"); }
+			if (yChanged) { Throw_OnChange("y"); }
+			return xChanged || yChanged;
+		}
+
 		[DataMember]
 		public TileMap tiles
 		{
@@ -146,6 +167,22 @@
 		{
 			get { return (int)GetConfigProperty("prev_tileheight", m_prev_tileheight); }
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, prev_tileheight)) { SetConfigProperty("prev_tileheight", value, ref m_prev_tileheight); Throw_OnChange("prev_tileheight"); } }
+		}
+
+		/// <summary>
+		/// Sets prev_tilewidth and prev_tileheight in one step, with the same write, event, lock
+		/// and return rules as SetLayerPosition.
+		/// </summary>
+		public bool SetPrevTileSize(int _width, int _height)
+		{
+			if (m_locked || m_deleted) { return false; }
+			bool widthChanged = !ComparePropertyValue(_width, prev_tilewidth);
+			bool heightChanged = !ComparePropertyValue(_height, prev_tileheight);
+			if (widthChanged) { SetConfigProperty("prev_tilewidth", _width, ref m_prev_tilewidth); }
+			if (heightChanged) { SetConfigProperty("prev_tileheight", _height, ref m_prev_tileheight); }
+			if (widthChanged) { Throw_OnChange("prev_tilewidth"); }
+			if (heightChanged) { Throw_OnChange("prev_tileheight"); }
+			return widthChanged || heightChanged;
 		}
 
 		#endregion Properties
